The soft-wrap token handling is harder to follow than the rule it implements. The whitespace test is spelled out twice, one branch checks again a condition its position already guarantees, and a separate field exists only to remember what another field held one token earlier. The code that cuts a line is buried in the same method that decides whether to cut. Simplify this so each decision is stated once and the per-line state is no larger than needed. Wrapping results, indentation and the way callers use the class must stay exactly as they are.

HandleToken does three jobs for every chunk it gets. It classifies the token as whitespace or word, it keeps track of the indentation and the latest break point, and it rewires the chunk chain when a word passes the margin. All three sit in one body, and the last is the longest. The wrapping rule itself is short, but a reader has to get through list splicing and flag bookkeeping to find it.

The clearest awkwardness is _bAddedNonWhitespace. It is a field with its own summary explaining that it holds the previous token's value of _bSeenNonWhitespace. It is cleared in Init beside that other flag, and copied from it at the end of every handled token. So whenever a new chunk arrives the two fields are equal, and they differ only between the point where a first word sets _bSeenNonWhitespace and the copy a little later. That is a temporary value within one call, not state of the line.

A local says this directly. If I read _bSeenNonWhitespace before the current token can change it, I have exactly what the field holds at that moment. The order is the whole point, so the local needs a comment: reading it after the flag is set would make the first word count as its own predecessor, and the indentation could then be split off from it.

A null chunk needs a moment's thought, because it skips the copying today. It also skips the setting of _bSeenNonWhitespace, so the two fields stay equal through it. With the local declared inside the non-null branch, a null chunk still touches nothing, and the next real token reads the same value as before.

The second awkwardness is the whitespace test, the same pair of comparisons against Token.WHITESPACE and Token.TAB in two conditions. One local answers both. I prefer a local to a helper method, since the question is only asked in this one call and the answer cannot change during it. With the name in place, the nested if around the indentation also flattens: a word sets the flag, and whitespace before any word moves _nEndOfWhitespace.

Third, the branch that stores the break point asks whether _listToFill.Count differs from _nInitialSize. It is the else of a test for those same two being equal, and nothing runs in between, so the inner check is always true. It suggests a case that cannot happen. What does matter is that the very first chunk goes to the first branch and never becomes a break point, even when it is whitespace. Keeping the branch order keeps that.

The cutting of the chain moves to a private method of its own, with its statements in the same order. The caller then shows only the condition: past the margin, a stored break point, and a word before this token. The method relies on _end being set, which the condition guarantees, and its comment says so. I leave the reset of _nEndX with the clearing of _end, because I want the move to be a plain move and not a second question to review.

Take a margin of 100 and chunks that bring _x to 60 for a word, 66 for a space and 110 for another word. The word starts the list, and the space stores _end with _nEndX at 66. At the last word the present field is true, so a break is made with indentation 0, and _x becomes 110 + 0 - 66, which is 44. Under the new code the local reads true from _bSeenNonWhitespace, the same condition holds, and the same arithmetic gives 44.

The case that needs the flag is a line with two leading whitespace chunks, say a tab to 40 and a space to 46, then a long word to 120. The space stores a break point, so _end is set and the margin is passed, yet no break may happen. Today _bAddedNonWhitespace is still false there; in the new code the local is read before the word sets the flag, so it is false too. If a space to 126 and a word to 150 follow, both forms break with indentation 46 and leave _x at 150 + 46 - 126, which is 70.

Callers should notice nothing. The chunk cache keeps one handler instance and calls Init with the text, styles, expander, list and wrap margin, probably once per line, so state left from one line must not reach the next. Init still clears _bSeenNonWhitespace, the break point and the indentation, and a local has nothing to carry over. The Init signature does not change, and everything I take away is private.

A test should pin down the two examples above, comparing the number of chunks added to the list, the width of each inserted indentation and where the chain is cut. It should also cover a line whose first chunk is whitespace, a line with no whitespace at all that runs past the margin and must stay whole, and a list that already holds chunks when Init is called. Running two lines through the same instance would confirm that nothing carries over between them.

@@ -12,12 +12,6 @@
 {
     public class SoftWrapTokenHandler : DisplayTokenHandler
     {
-        /// <summary>
-        /// Value of _bSeenNonWhitespace as of the previous token, so the break test knows a word
-        /// came before the current one; this keeps the indentation from being split off the first
-        /// word.
-        /// </summary>
-        private bool     _bAddedNonWhitespace;
         private bool     _bSeenNonWhitespace ;
         private Token    _end                ;
         private IList<Chunk> _listToFill     ;
@@ -33,56 +27,60 @@
             {
                 AddToken(chunk);
 
-                if ((nId == Token.WHITESPACE) || (nId == Token.TAB))
-                {
-                    if (!_bSeenNonWhitespace)
-                    {
-                        // Only leading whitespace moves this, so it ends up as the indentation
-                        // width given to every wrapped line.
-                        _nEndOfWhitespace = _x;
-                    }
-                }
-                else
+                // Must be read before the current token updates the flag; this keeps the
+                // indentation from being split off the first word.
+                bool bWordBefore = _bSeenNonWhitespace;
+                bool bWhitespace = (nId == Token.WHITESPACE) || (nId == Token.TAB);
+
+                if (!bWhitespace)
                 {
                     _bSeenNonWhitespace = true;
+                }
+                else if (!_bSeenNonWhitespace)
+                {
+                    // Only leading whitespace moves this, so it ends up as the indentation
+                    // width given to every wrapped line.
+                    _nEndOfWhitespace = _x;
                 }
 
                 if (_listToFill.Count == _nInitialSize)
                 {
                     _listToFill.Add(_firstToken);
                 }
-                else if ((nId == Token.WHITESPACE) || (nId == Token.TAB))
+                else if (bWhitespace)
                 {
                     // just store the position
-                    if (_listToFill.Count != _nInitialSize)
-                    {
-                        _end   = _lastToken;
-                        _nEndX = _x        ;
-                    }
+                    _end   = _lastToken;
+                    _nEndX = _x        ;
                 }
-                else if ((_x > _nWrapMargin) && (_end != null) && _bAddedNonWhitespace)
+                else if ((_x > _nWrapMargin) && (_end != null) && bWordBefore)
                 {
                     // add break (only at the end of the word and if non-whitespace tokens among them)
-                    Chunk fakeSpace = new Chunk(_nEndOfWhitespace, _end.Offset + _end.Length);
-                    // Splices fakeSpace in after _end and cuts _end's forward link, so _end closes
-                    // the old line and fakeSpace heads the new one.
-                    fakeSpace.Next = _end.Next;
-                    _end.Next.Prev = fakeSpace;
-                    _end.Next      = null;
+                    WrapAtBreakPoint();
+                }
+            }
+        }
 
-                    // set new length of token
-                    _x += (_nEndOfWhitespace - _nEndX);
+        // Cuts the chunk chain after the stored break point and opens the next visual line there.
+        // _end must not be null.
+        private void WrapAtBreakPoint()
+        {
+            Chunk fakeSpace = new Chunk(_nEndOfWhitespace, _end.Offset + _end.Length);
+            // Splices fakeSpace in after _end and cuts _end's forward link, so _end closes
+            // the old line and fakeSpace heads the new one.
+            fakeSpace.Next = _end.Next;
+            _end.Next.Prev = fakeSpace;
+            _end.Next      = null;
 
-                    _listToFill.Add(fakeSpace);
+            // set new length of token
+            _x += (_nEndOfWhitespace - _nEndX);
 
-                    // Clearing the break point means another whitespace token must come before the
-                    // next wrap.
-                    _end   = null;
-                    _nEndX = _x  ;
-                }
+            _listToFill.Add(fakeSpace);
 
-                _bAddedNonWhitespace = _bSeenNonWhitespace;
-            }
+            // Clearing the break point means another whitespace token must come before the
+            // next wrap.
+            _end   = null;
+            _nEndX = _x  ;
         }
 
         public void Init(string stText, SyntaxStyle[] styles, ITabExpander expander, IList<Chunk> listToFill, int nWrapMargin)
@@ -92,7 +90,6 @@
             _listToFill          = listToFill;
             _nInitialSize        = listToFill.Count;
             _bSeenNonWhitespace  = false;
-            _bAddedNonWhitespace = false;
             _nEndX               = 0;
             _nEndOfWhitespace    = 0;
             _end                 = null;
